The scheduler status window works out what it is doing by reading the caption of its own button, and that goes wrong in several cases. The countdown carries on after the window has closed, and a click on Pause can be undone by a late tick. A job that ends while a confirmation question is open can still be recorded as cancelled. Please make the window track the run itself rather than button text. A countdown must end when paused or closed, and a finished job must never count as running, even when its options leave the window hidden. Captions, questions and countdown length stay the same.

The window has three situations to tell apart: the job is running, the job has ended and the window is about to close itself, and the job has ended and the window waits for the user. Today none of these is stored anywhere. The button caption carries them, and both the click handler and the Closing handler compare btnClose.Text with "Cancel" or "Close" to find out where they are. The header comment says as much, so this is a known arrangement rather than an accident.

The trouble with a caption as state is that anything that writes a label also changes behaviour. The timer tick is the clearest case. When seconds reads 0 it calls Close, but then falls through, writes a new Pause caption, lowers seconds and calls tmrClose.Start(). The tick that ends the countdown is therefore also a tick that asks for another one, and nothing in the Closing handler stops the timer either.

With seconds starting at 5, the first tick shows "Pause  (5)" again and leaves 4, and the fifth shows "Pause  (1)" and leaves 0. The sixth closes the window, then writes "Pause  (0)", leaves -1 and starts the timer. If another tick arrives it writes "Pause  (-1)". Under the new handler the first five ticks do exactly the same, and the sixth calls Close and returns, so seconds stays at 0 and no caption is written after closing.

Pausing has a related weakness. The click stops the timer and sets the caption to "Close", but a tick may already be waiting to run on the UI thread, since timer events are probably queued there. If that tick runs after the click, the present code overwrites "Close" with a Pause caption and starts the timer again, so the user's pause is silently lost. Stopping the timer cannot recall a tick that is already on its way, so the handler itself has to know whether the countdown is still wanted.

The third problem sits around the two confirmation boxes. A message box keeps processing messages while it is open, and the job reports its end through ProcessingDone, which moves itself onto the UI thread. So the job can finish while the question is still unanswered. The click handler checks the caption before asking and not again before cancelling, so a Yes afterwards goes on to report a cancel and calls ProcessingDone with -1, for a run that has already ended.

The Closing handler does the same thing in a slightly different shape. It sets updateActivity to true before it shows the box, so a Yes reports the cancel through the monitor whatever happened in the meantime. Both places need the same cure: look at the state again after the answer, not only before the question.

I want a small private enum, RunPhase, with Running, Countdown and Finished, and one field holding the current value, starting at Running. The alternative that the code suggests is to keep the captions and patch each symptom: a return after Close in the tick, a Stop in Closing, another string comparison after each box. That would work for a while, but it adds more places that depend on the wording of a label, which is the cause of all three faults.

Changing phase goes through one method, EnterPhase. It sets the field, enables the button, and then either writes the Pause caption and starts the timer, or stops the timer and writes "Cancel" or "Close". Keeping these together means the button and the timer cannot disagree with the phase. The visible texts are the same strings as now, and the format string in caption is still the source of the Pause text. The per-second refresh in the tick stays a plain caption write, because it does not change the phase.

In ProcessingDone the cases become shorter. DelayClose enters Countdown and shows the dialog; Close enters Finished and closes; KeepOpen enters Finished and shows the dialog. The order matters a little: the phase has to be set before ShowDialog, which does not return until the window is closed, and before Close, because the Closing handler must already see that the job is over and must not ask its question.

Options that match no case need a decision. At present nothing happens there, so the caption would go on saying "Cancel" although the job has ended, and a later close would ask about a job that is still running. I add a default branch that only enters Finished. It shows nothing and closes nothing, so the window stays as hidden as before, but the run is no longer mistaken for a live one. For example, "Normal=Other" with exit code 0 leaves the caption at "Cancel" today and gives "Close" and Finished afterwards.

The Closing handler also has to end a countdown. Once closing is going ahead, a phase of Countdown becomes Finished, which stops the timer. That covers both the automatic close and a user who shuts the window with three seconds to go. I deliberately leave a Running phase alone there: a confirmed close does not mean that the job has ended, and the present code keeps its "Cancel" caption in that case too.

The click handler keeps its shape. After the confirmation it leaves if the phase is no longer Running, so the run's own ending stands. Otherwise it reports the cancel, aborts the thread if it is alive and calls ProcessingDone as it does now. The check that follows still matters, because once the reopened dialog is dismissed the phase is Finished and the handler calls Close, just as the caption comparison leads it to do today. A force flag skips the question, and the extra check then passes straight through.

What a caller could notice is limited. The signatures of Status and ProcessingDone do not change, the options format is read as before, and the questions keep their wording. The differences are that the countdown stops with the window, that a pause holds, that finished runs are not reported as cancelled, and that closing a window left hidden by unmatched options no longer asks about a running job. The header comment describes the caption as state and has to be rewritten, as does the comment above the closing check.

Tests should pin the countdown first: five ticks refresh the caption, the sixth closes, and the timer is stopped afterwards. A tick delivered after a pause must leave "Close" in place and the timer off. Calling ProcessingDone while either question is open, then answering Yes, must report no cancel, whereas answering Yes with the job still running must report one. A last case with unmatched options should check that the window stays hidden and that closing it raises no question.

@@ -2,10 +2,11 @@
  * Status window for a scheduled run: the job reports log lines and progress through Status, then
  * calls ProcessingDone with an options string and exit code that decide whether the window closes,
  * counts down before closing, or stays open. Both public methods re-invoke themselves on the UI
- * thread, so the job's own thread can call them. The close button's caption doubles as state,
- * reading "Cancel" while the job runs, "Pause (n)" during the countdown and "Close" afterwards,
- * and the click and Closing handlers branch on it. Cancelling aborts the Thread field and reports
- * the cancel as activity.
+ * thread, so the job's own thread can call them. The phase field says whether the job is running,
+ * the window is counting down or the run is finished, and the click and Closing handlers branch
+ * on it. EnterPhase keeps the button and the close timer in step with it: the caption reads
+ * "Cancel" while the job runs, "Pause (n)" during the countdown and "Close" afterwards.
+ * Cancelling aborts the Thread field and reports the cancel as activity.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,16 @@
 		/// </summary>
 		private int seconds=5;
 		private string caption="Pause  ({0})";
+
+		/// <summary>
+		/// Where the window is in its life: the job is running, the job has ended and the window
+		/// is about to close itself, or the job has ended and nothing is pending.
+		/// </summary>
+		private enum RunPhase { Running, Countdown, Finished }
+		/// <summary>
+		/// Current phase; after the initial value it is only set through EnterPhase.
+		/// </summary>
+		private RunPhase phase=RunPhase.Running;
 
 		public SchedulerStatus()
 		{
@@ -221,33 +232,61 @@
 				case "DelayClose":
 					// The countdown starts at "Pause (5)" and ticks every 1000 ms; the tick
 					// handler calls Close on the tick where seconds reads 0, the sixth tick.
-					tmrClose.Start();
-					btnClose.Enabled=true;
-					btnClose.Text=string.Format(caption,seconds);
+					EnterPhase(RunPhase.Countdown);
 					ShowDialog();
 					break;
 				case "Close":
-					btnClose.Text="Close";
+					EnterPhase(RunPhase.Finished);
 
 					Close();
 					break;
 				case "KeepOpen":
-					btnClose.Enabled=true;
-					btnClose.Text="Close";
+					EnterPhase(RunPhase.Finished);
 					ShowDialog();
 					break;
-			}
-
-
+				default:
+					// The window stays hidden, but the run is over all the same.
+					EnterPhase(RunPhase.Finished);
+					break;
+			}
+
+
+		}
+
+		/// <summary>
+		/// Moves the window to the given phase and brings the button and the close timer in line
+		/// with it. Has to be called on the UI thread.
+		/// </summary>
+		private void EnterPhase(RunPhase next)
+		{
+			phase=next;
+			btnClose.Enabled=true;
+
+			if(next==RunPhase.Countdown)
+			{
+				btnClose.Text=string.Format(caption,seconds);
+				tmrClose.Start();
+			}
+			else
+			{
+				tmrClose.Stop();
+				btnClose.Text=(next==RunPhase.Running) ? "Cancel" : "Close";
+			}
 		}
 
 		private void tmrClose_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
+			// A tick that was already on its way when the countdown ended is ignored.
+			if(phase!=RunPhase.Countdown)
+				return;
+
 			if(seconds==0)
+			{
 				Close();
+				return;
+			}
 			btnClose.Text=string.Format(caption,seconds);
 			seconds--;
-			tmrClose.Start();
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
@@ -255,7 +294,7 @@
 			// A click while the job runs asks for confirmation unless Performer.ForceCancel is
 			// set, then reports the cancel, aborts the thread and reopens the window through
 			// ProcessingDone, whose exit code -1 selects KeepOpen.
-			if(btnClose.Text=="Cancel")
+			if(phase==RunPhase.Running)
 			{
 				if(Environment.UserInteractive)
 				{
@@ -264,6 +303,10 @@
 							return;
 				}
 
+				// The job can end while the question is open; there is nothing to cancel then.
+				if(phase!=RunPhase.Running)
+					return;
+
                 ICM.Core.AppMan.AM.Context.UpdateActivity("ICM", "Execute Job", "Cancel");
 				
                 if(Thread != null && Thread.IsAlive)
@@ -274,7 +317,7 @@
 				ProcessingDone("Normal=KeepOpen;Exception=KeepOpen", -1);
 			}
 
-			if(btnClose.Text=="Close")
+			if(phase==RunPhase.Finished)
 			{
 				Close();
 			}
@@ -282,8 +325,7 @@
 			{
 				// A click during the countdown stops the timer and relabels the button, so the
 				// window stays until clicked again.
-				tmrClose.Stop();
-				btnClose.Text="Close";
+				EnterPhase(RunPhase.Finished);
 			}
 		}
 
@@ -291,22 +333,29 @@
         {
             bool updateActivity = false;
 
-            // A caption still reading "Cancel" means the job has not finished, so closing needs
-            // confirmation unless a force flag is set.
-            if (btnClose.Text == "Cancel" && Environment.UserInteractive)
+            // While the job is running, closing needs confirmation unless a force flag is set.
+            if (phase == RunPhase.Running && Environment.UserInteractive)
             {
                 if (!Performer.ForceCancel && !Performer.ForceClose)
                 {
-                    updateActivity = true;
                     DialogResult res = MessageBox.Show(this, "The job is still running, are you sure you want to close ?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     e.Cancel = !(res == DialogResult.Yes);
+
+                    // The job can end while the question is open; closing cancels nothing then.
+                    updateActivity = phase == RunPhase.Running;
                 }
             }
 
             if (!e.Cancel)
             {
-                // The cancel is reported only when the user confirmed closing here; the monitor's
-                // activity is then cleared and it is stopped.
+                // A countdown ends with the window, however the window is closed.
+                if (phase == RunPhase.Countdown)
+                {
+                    EnterPhase(RunPhase.Finished);
+                }
+
+                // The cancel is reported only when the user confirmed closing here with the job
+                // still running; the monitor's activity is then cleared and it is stopped.
                 if (Context.MonitorInstance != null)
                 {
                     if (updateActivity)
